The tap-versus-drag theory in the battle controls tests only ever drags the pointer to the right. The rule it documents is that a press picks an ally only if the pointer moved 10 pixels at most while held. A game that measured only horizontal movement, or compared only the press and release points, would still pass. I want the tests to pin the rule down in every direction, including diagonals and a pointer that wanders past the limit and comes back before release, so a regression in tap detection cannot slip through.

The `Tap` helper presses at a screen point, steps a frame, adds `drag` to `at.x`, steps again with the button held, then releases at that moved point. The drag is a single float and lands only on the x coordinate. Every tap or drag the suite can express is therefore a press followed by a purely horizontal move, and the release always happens where that move ended.

The theory `OnlyATapInPlaceWhileUnpausedWithClicksOnPicksAnAlly` builds on this. Its comment says a tap counts when the pointer moved 10 pixels at most while held. Its rows use drags of 10 (picks) and 11 (does not pick), both to the right, plus the paused and clicks-off rows with no drag. So the boundary is checked only along positive x. Nothing checks that "moved" means distance in any direction. The suite passes just the same whether the game compares `dx` alone, `|dx|` and `|dy|` separately, the full distance, or only the press and release points.

That is a real weakness for a threshold test. Take a tap-detection check written as `Mathf.Abs(dx) <= 10`. A press that slides 11 pixels straight up would count as a tap and open the first-person view on an ally the player was only scrolling past. The present rows stay green against it. The same goes for a check that looks only at the release point: a pointer dragged 30 pixels away and brought back before release would be taken for a tap.

I want the helper to express two more things: a move with a y component, and a move away followed by a return before release. I change `drag` from a float to a `Vector2` that defaults to `default(Vector2)`, and add a `back` flag defaulting to false. When `back` is set, the helper moves the pointer back to the press point in an extra held frame, then releases there. The return is a held frame rather than a teleport on release, so a game that tracks the largest displacement during the hold sees the whole path. A game that samples only press and release sees a pointer that ends where it started.

The other call sites are unaffected. `TapNearAnAllyGivesItsViewThirdPersonAndBackThenExitAndFlyCamera`, `EachSpecialActsOnTheUnitsItReaches`, `AZoneHurtsAUnitWhileAnyOfItsCollidersIsIn` and `AControlledUnitMovesAndTurnsWithTheAxesAndGoesBackToItsAIOnExit` all call `Tap` with a single point. With both new parameters defaulted they still press, move by zero and release in place, with the same three frames as before. Only the drag theory passed a second argument, and I rewrite that call.

I considered keeping the float and adding a second float parameter for y. But `InlineData` cannot carry a `Vector2`, so the theory must take two floats either way. Inside the helper a `Vector2` states the intent better, and the theory builds it from its two columns. I also considered folding the returning-pointer cases into the same theory with a `back` column. It reads better as its own small theory with one assertion: a press that wandered past the limit picks nothing, however close to the press point it ends. That keeps the main theory's rows about the final displacement.

The main theory keeps its old rows, now as (10, 0) and (11, 0), plus the paused and clicks-off rows with a zero drag, so no check is loosened. I add leftward (-11, 0), upward (0, 11) and downward (0, -10) rows. Both boundary sides appear off the x axis: -10 vertically must still pick, while 11 in either vertical or horizontal direction must not. I also add two diagonals. (6, 8) has a length of exactly 10, since 36 plus 64 is 100, so it must pick. (8, 8) has a length of about 11.31, so it must not, even though neither component exceeds 10. That row is the one that tells a per-axis check from a distance check.

The returning theory uses (11, 0) and (0, -30). The first is the smallest move past the limit. The second is a large vertical one, so both the boundary and a clearly deliberate drag are covered. Each row starts the battle, taps at the screen centre with `back` set, steps once, and asserts that `Manager.Instance.CameraCharacter` is null. In `TapNearAnAllyGivesItsViewThirdPersonAndBackThenExitAndFlyCamera` a centre tap with no drag is known to pick an ally, so a null here can only come from the tap being rejected.

One edge case is the exact boundary in floating point. Input positions are floats, and the (6, 8) row relies on the game comparing a distance of exactly 10.0 with an inclusive limit, as the existing (10, 0) row already does. If the game compares squared distances against 100, the result is the same, because 6 squared plus 8 squared is exactly 100. Another is that moving the pointer back takes one more frame before release. A game that requires the release within a frame count would notice, but nothing in the documented rule mentions timing.

I update the helper's comment to describe the vector move and the optional return. I update the theory's comment to say the pointer must stay within 10 pixels of the press point in any direction. The new theory gets its own comment stating the wander-and-return rule, so each test's documented behaviour matches what its rows exercise.

@@ -28,14 +28,23 @@
         TestGame.Click("TapToPlay", 0.5f);
     }
 
-    // A press at a screen point, a move of `drag` pixels while held, and the release.
-    private static void Tap(Vector3 at, float drag = 0f)
-    {
+    // A press at a screen point, a move of `drag` pixels (in x and y) while held, and the release
+    // where the move ended or, with `back`, at the press point after moving back to it while held.
+    private static void Tap(Vector3 at, Vector2 drag = default(Vector2), bool back = false)
+    {
+        Vector3 start = at;
         Input.SetMouse(at, true);
         EngineLoop.Step();
-        at.x += drag;
+        at.x += drag.x;
+        at.y += drag.y;
         Input.SetMouse(at, true);
         EngineLoop.Step();
+        if (back)
+        {
+            at = start;
+            Input.SetMouse(at, true);
+            EngineLoop.Step();
+        }
         Input.SetMouse(at, false);
         EngineLoop.Step();
     }
@@ -90,21 +99,39 @@
     }
 
     // A tap counts only in sky view, unpaused, with clicks enabled, and when the pointer moved
-    // 10 pixels at most while held.
+    // 10 pixels at most while held, in whichever direction: a diagonal counts by its length.
     [Theory]
-    [InlineData(10f, false, true, true)]
-    [InlineData(11f, false, true, false)]
-    [InlineData(0f, true, true, false)]
-    [InlineData(0f, false, false, false)]
-    public void OnlyATapInPlaceWhileUnpausedWithClicksOnPicksAnAlly(float drag, bool paused, bool clicks, bool picks)
+    [InlineData(10f, 0f, false, true, true)]
+    [InlineData(11f, 0f, false, true, false)]
+    [InlineData(-11f, 0f, false, true, false)]
+    [InlineData(0f, 11f, false, true, false)]
+    [InlineData(0f, -10f, false, true, true)]
+    [InlineData(6f, 8f, false, true, true)]
+    [InlineData(8f, 8f, false, true, false)]
+    [InlineData(0f, 0f, true, true, false)]
+    [InlineData(0f, 0f, false, false, false)]
+    public void OnlyATapInPlaceWhileUnpausedWithClicksOnPicksAnAlly(float dragX, float dragY, bool paused, bool clicks, bool picks)
     {
         StartBattle();
         UIManager.Instance.Pause(paused);
         UIManager.Instance.EnableClicks(clicks);
-        Tap(new Vector3(Screen.width / 2f, Screen.height / 2f, 0), drag);
+        Tap(new Vector3(Screen.width / 2f, Screen.height / 2f, 0), new Vector2(dragX, dragY));
         UIManager.Instance.Pause(false);
         EngineLoop.Step();
         Assert.Equal(picks, Manager.Instance.CameraCharacter != null);
+    }
+
+    // A pointer that went more than 10 pixels away while held has moved, even if it is released
+    // back at the press point: the press is a drag and picks nothing.
+    [Theory]
+    [InlineData(11f, 0f)]
+    [InlineData(0f, -30f)]
+    public void APressThatWanderedAndCameBackPicksNothing(float dragX, float dragY)
+    {
+        StartBattle();
+        Tap(new Vector3(Screen.width / 2f, Screen.height / 2f, 0), new Vector2(dragX, dragY), true);
+        EngineLoop.Step();
+        Assert.Null(Manager.Instance.CameraCharacter);
     }
 
     [Fact]
